A player's nickname and its lowercase copy are not reliable when progression moves between the client and server models. The lowercase copy depends on the language settings of the machine that makes it, so the same nickname can be stored in two different forms, and loading hands that stored form back unquestioned. A record without a nickname also loads with none, or fails outright when its lowercase copy is empty too, although saving already falls back to "Hero". Saving and loading should both give the same nickname and a matching lowercase copy on every machine.

The nickname travels as a pair: nickName itself and NickNameTL, its lowercase form. FromClientData builds the pair by turning a null nickname into "Hero" and then calling ToLower on the result. ToClientData copies nickName across untouched and takes the stored NickNameTL if it is not empty, calling ToLower on nickName only as a fallback. The two directions therefore follow different rules for what is one piece of data, and both depend on a call whose result varies with the machine.

The first cause is ToLower without a culture. It uses the current culture of the running thread, and under Turkish or Azeri settings a capital I becomes a dotless ı. A player named "TITAN" gets NickNameTL "tıtan" on such a device and "titan" on an English one. A lowercase copy is probably there for lookups or comparison, and for that it only helps if everyone computes it alike. With ToLowerInvariant the result is "titan" on both, and a plain name such as "Bob" still gives "bob" everywhere.

The second cause is that ToClientData trusts the stored copy. Once "tıtan" has been written beside nickName "TITAN", every load hands "tıtan" to the client model, even on a machine with English settings. Fixing only the casing call would leave those records wrong after loading. Since nickName is right there in the same object and the lowercase form follows entirely from it, I derive the copy from the nickname on every load. The same record then yields "titan", and a later save computes it afresh from the nickname as well.

The third gap is the missing nickname. Take nickName null with NickNameTL empty: the present load assigns null to pm.nickName, reaches the fallback and calls ToLower on null, which throws a NullReferenceException. With nickName null and NickNameTL "hero" it does not throw, but the client model ends up with no nickname beside a lowercase "hero". Under the new lines both cases give "Hero" and "hero", which is what FromClientData already produces for a null nickname.

I considered keeping the stored copy as first choice and repairing it only when it disagrees with nickName. That needs the derived value for the comparison anyway, and then always picks the derived one, so the check would buy nothing. Another option is to put the "Hero" fallback into ToClientData as a second inline conditional, but that repeats the rule that has already drifted apart between the two directions. Two small private helpers, one for the fallback and one for the casing, keep each rule in a single place that both methods use.

One consequence deserves care. If a record has a null nickname but a stored lowercase copy such as "bob", the load today passes "bob" on; afterwards it gives "hero", to match the "Hero" beside it. I accept that, because a pair that contradicts itself is worse, and FromClientData never writes such a record: it always sets both values from the same name. An empty nickname is a different matter from a null one. FromClientData keeps it empty today, and I leave that alone, so an empty name stays empty in both directions with an empty lowercase copy.

Callers need no change. The game server and server logic managers each build a fresh ServerProgression and call FromClientData on it, and that signature stays as it is. The field names and their types also stay, so stored records keep their shape; only the text of the lowercase copy can differ, and only where the culture had altered it. The summary at the top should say that loading does not read NickNameTL, since a reader would otherwise expect it to be copied back.

Tests should set the current culture to tr-TR and check that FromClientData on "TITAN" stores "titan". They should load a record holding "TITAN" with "tıtan" and expect "titan", and load one with a null nickname, once with an empty lowercase copy and once with "bob", expecting "Hero" and "hero" both times. An empty nickname should come through both directions still empty.

@@ -2,7 +2,10 @@
  * Holds the server copy of a player's progression. FromClientData copies the shared fields from
  * the client model, derives summary fields, and packs the client's nested data into a compressed
  * JSON string. ToClientData unpacks that string into a new client model and copies the shared
- * fields back. ToClientData does not read Units, Summons or Allies.
+ * fields back. ToClientData does not read Units, Summons, Allies or NickNameTL.
+ *
+ * Both directions follow the same nickname rules: a null nickname becomes "Hero", and NickNameTL
+ * is always derived from the resulting nickname, independent of the culture of the machine.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -30,8 +33,8 @@
     public void FromClientData(PlayerProgressionModel dataModel)
     {
         InvalidClientTime = dataModel.InvalidClientTime;
-        // A null nickname becomes "Hero", and the lowercase copy below is taken from that result.
-        nickName = dataModel.nickName == null ? "Hero" : dataModel.nickName;
+        // The lowercase copy below is taken from the resolved nickname.
+        nickName = ResolveNickName(dataModel.nickName);
         AllyCode = dataModel.AllyCode;
         FBID = dataModel.FBID;
         FBEmail = dataModel.FBEmail;
@@ -53,7 +56,7 @@
         DeviceModel = dataModel.DeviceModel;
 
         //------ItemsCount------
-        NickNameTL = nickName.ToLower();
+        NickNameTL = ToLowerNickName(nickName);
         Units = dataModel.CompressedData.MonstersInventory.Count;
         // Summons holds the value of the PremiumSummonMonster challenge counter.
         Summons = dataModel.CompressedData.Challenges.GetValueOfChallengeCounter("PremiumSummonMonster");
@@ -78,7 +81,8 @@
         pm.CompressedData = Utils.FromCompressedJson<CompressedProgressionData>(CompressedData, true);
         pm.DeviceModel = DeviceModel;
         pm.InvalidClientTime = InvalidClientTime;
-        pm.nickName = nickName;
+        // A record stored without a nickname loads with the same fallback that saving applies.
+        pm.nickName = ResolveNickName(nickName);
         pm.FBID = FBID;
         pm.FBEmail = FBEmail;
         pm.AllyCode = AllyCode;
@@ -97,9 +101,25 @@
         pm.Watermark = Watermark;
         pm.FightTokensCheckPoint = FightTokensCheckPoint;
         pm.FightTokensTimeSecured = FightTokensTimeSecured;
-        // Uses the stored lowercase name when present, otherwise derives it from nickName.
-        pm.NickNameTL = !string.IsNullOrEmpty(NickNameTL) ? NickNameTL : nickName.ToLower();
+        // The stored lowercase name is not trusted: it may have been written under a culture with
+        // other casing rules. Deriving it again keeps it in step with the nickname set above.
+        pm.NickNameTL = ToLowerNickName(pm.nickName);
 
         return pm;
     }
+
+    // Gives the nickname to use in either model. Only null counts as missing; an empty nickname
+    // is kept as it is.
+    private static string ResolveNickName(string name)
+    {
+        return name == null ? "Hero" : name;
+    }
+
+    // Gives the lowercase copy of a resolved nickname. The invariant culture is used because the
+    // current one can change the result: under Turkish settings a capital I becomes a dotless i,
+    // and the same nickname would then be stored in two different forms.
+    private static string ToLowerNickName(string name)
+    {
+        return name.ToLowerInvariant();
+    }
 }
